Starting the mouse click label placement can fail when one of its parameters is missing or has the wrong type. By then the action has already made itself the ActionManager's repetitive action, and some of its parameters may already be bound to it, although it can never place a label. Setup should be all or nothing. If any parameter is missing, the previous repetitive action, the parameters and whatever this action already held must stay as they were. The same exceptions should still be thrown, and a successful start should behave as it does today.

Initialize currently does two jobs at once. It checks whether the four parameters it needs are available, and while it is still checking it changes state that lives outside the method. The first visible effect is the assignment of `actionManager.RepetitiveAction`, which happens before `actionParams` is even compared with null. The present comment admits this: the action becomes the repetitive one even if a parameter later turns out to be missing.

The same pattern repeats for each parameter. Each block fetches one, and if it is not null, immediately sets `ActualAction` to this action and adds the parameter to `ActionParameters`. Only then does the next block look for the next parameter. A failure in a later block therefore leaves the earlier parameters bound to an action that never finished its setup.

This matters because a repetitive action is, going by its name, something the manager comes back to. If that slot holds an action whose setup failed, the manager probably tries to use an action that is incomplete, and whatever was in the slot before is gone. The three parameters from `ActionFactory.GetRegisteredActionParameter` are probably shared instances, since they are looked up by name. Leaving their `ActualAction` pointing at a failed action would then affect other actions too.

Take the case where the mouse click coordinates parameter is not registered, so the lookup returns null. Under the present lines, `RepetitiveAction` is already this action, the symbol definition, mouse move and click graphic parameters all have `ActualAction` set to it, and `ActionParameters` has gained three entries. Then `ActionParamMissingException("ActionParameterMouseClickCoordinates")` is thrown. With the new order the same exception with the same text is thrown, but `RepetitiveAction` is not assigned, no `ActualAction` is set and `ActionParameters` gains nothing.

A second case is an array whose first entry is some other parameter type. Today the `as` conversion yields null and is stored straight into `_actionParameterSymbolDefinition`, so a symbol definition held from an earlier setup is lost as well. Afterwards the conversion result goes into a local, the exception for `ActionParameterSelectedSymbolDefinition` is thrown as before, and the field keeps what it had.

The approach I choose is to split the method into a resolving phase and a changing phase. The first phase reads the array entry and the three registered parameters into locals and throws as soon as one is null. The second phase registers the action, stores the fields, binds the parameters and finally sets `ActualParameter`. Nothing in the first phase writes to a field, a parameter or the manager.

The obvious alternative is to keep the present order and undo the effects in the catch block. That would mean remembering the previous repetitive action, the previous `ActualAction` of each parameter and how many entries were added to `ActionParameters`, and then restoring the right subset depending on where the failure happened. It is more code, and each new parameter would need its own undo step. Not making the change until it is safe is simpler and easier to check.

Moving only the `RepetitiveAction` assignment to the end would be a smaller step, but it fixes half of the problem. The parameters would still be bound one by one, so a missing coordinates parameter would still leave three of them attached. Both effects have the same cause, so I handle them together.

Within the second phase I register before attaching, rather than at the very end. That keeps the relative order of a successful start: the manager knows this action before any parameter refers to it and before `ActualParameter` is assigned. If either setter has side effects, for example if replacing the repetitive action ends the previous one and releases its parameters, the attachment still comes afterwards, as it does today.

The lookup of the application and the manager stays at the top of the method. It only reads, so it does no harm there, and an application that is not available still fails before the argument check. The null test on `actionManager` moves along with the assignment, so without an `ActionManager` instance the parameters are still attached and only the registration is skipped.

The binding code goes into a private method, `AttachPlacementParameters`, which takes the four resolved parameters with their concrete types. Inside it I assign each field first and then set `ActualAction` and call `Add` through that field, which are the same member accesses as today. The order is unchanged: symbol definition, mouse move, click graphic, click coordinates. The mouse move parameter still receives the symbol definition before it is added.

The catch block keeps logging, calling `Stop` and rethrowing. `Stop` now runs on an action to which the failed call has attached nothing. That is not a new situation for it, because a null `actionParams` already leads there before any parameter is bound. What `Stop` does with the manager's repetitive action still has to be checked: if it clears that slot without checking who occupies it, the previous action would be lost there instead.

Two things stay as they are on purpose. An empty array still fails on reading `actionParams[0]` with the runtime's index exception, only now before the registration. A second successful setup of the same instance still calls `Add` for all four parameters again. Callers are not affected in how they create the action: `ActionFactory` uses the parameterless constructor, and neither that nor the signature of Initialize changes.

A test should put a known action into `RepetitiveAction`, make each of the four parameters unavailable in turn, and assert the exception, the untouched slot, the untouched `ActualAction` of the others and an unchanged `ActionParameters`. The coordinates case is the most valuable one, since it is the last check and today leaves the most behind. One successful run should pin the order of the four entries, the symbol definition on the mouse move parameter, and `ActualParameter` being the symbol definition.

@@ -1,8 +1,9 @@
 /*
- * Places labels one after another by mouse clicks on existing drawing items. Initialize registers
- * this action as the ActionManager's repetitive action and collects four parameters: the symbol
- * definition passed in, then the mouse move, mouse click graphic and mouse click coordinates
- * parameters from ActionFactory. The mouse move parameter is given the same symbol definition, and
+ * Places labels one after another by mouse clicks on existing drawing items. Initialize first
+ * resolves four parameters: the symbol definition passed in, then the mouse move, mouse click
+ * graphic and mouse click coordinates parameters from ActionFactory. Only when all four are
+ * present does it register this action as the ActionManager's repetitive action and attach the
+ * parameters to it. The mouse move parameter is given the same symbol definition, and
  * its CanBePlaced flag gates Execute. Execute takes the preview's orientation and places the
  * label. It then records the label in the last graphic parameter and, for optional walk-in labels,
  * starts the timer-driven new label action.
@@ -51,67 +52,51 @@
             {
                 IApplication theApplication = GraphicsSingleton.GetInstance().Application;
                 var actionManager = theApplication.ActionManager as ActionManager;
-                if (actionManager != null)
-                {
-                    // Registered before the argument checks, so this action becomes the repetitive
-                    // one even if a parameter later turns out to be missing.
-                    actionManager.RepetitiveAction = this;
-                }
 
+                // The parameters are only resolved into locals at first. Neither the manager, the
+                // parameters nor the fields of this action change until all four are known to be
+                // present.
                 if (actionParams == null)
                 {
                     throw new ActionParamMissingException("actionParams");
                 }
                 // Only the first array entry is read, and it must be an
                 // ActionParameterSelectedSymbolDefinition; any other type throws.
-                _actionParameterSymbolDefinition = actionParams[0] as ActionParameterSelectedSymbolDefinition;
-                if (_actionParameterSymbolDefinition != null)
-                {
-                    _actionParameterSymbolDefinition.ActualAction = this;
-                    ActionParameters.Add(_actionParameterSymbolDefinition);
-                }
-                else
+                var symbolDefinition = actionParams[0] as ActionParameterSelectedSymbolDefinition;
+                if (symbolDefinition == null)
                 {
                     throw new ActionParamMissingException("ActionParameterSelectedSymbolDefinition");
                 }
 
-                _actionParameterMouseMove = (ActionParameterMouseMove)ActionFactory.GetRegisteredActionParameter(ParameterNames.ActionParameterMouseMove);
-                if (_actionParameterMouseMove != null)
-                {
-                    _actionParameterMouseMove.ActualAction = this;
-                    // Linking the symbol definition lets the mouse move parameter use it while it
-                    // tracks the pointer.
-                    _actionParameterMouseMove.SelectedSymbolDefinition = _actionParameterSymbolDefinition as ActionParameterSelectedSymbolDefinition;
-                    ActionParameters.Add(_actionParameterMouseMove);
-                }
-                else
+                var mouseMove = (ActionParameterMouseMove)ActionFactory.GetRegisteredActionParameter(ParameterNames.ActionParameterMouseMove);
+                if (mouseMove == null)
                 {
                     throw new ActionParamMissingException("ActionParameterMouseMove");
                 }
 
                 // The click graphic parameter is the source from which the base Execute takes the
                 // parent, at item 0.
-                _actionParameterGraphic = (ActionParameterMouseClickGraphic)ActionFactory.GetRegisteredActionParameter(ParameterNames.ActionParameterMouseClickGraphic);
-                if (_actionParameterGraphic != null)
-                {
-                    _actionParameterGraphic.ActualAction = this;
-                    ActionParameters.Add(_actionParameterGraphic);
-                }
-                else
+                var clickGraphic = (ActionParameterMouseClickGraphic)ActionFactory.GetRegisteredActionParameter(ParameterNames.ActionParameterMouseClickGraphic);
+                if (clickGraphic == null)
                 {
                     throw new ActionParamMissingException("ActionParameterMouseClickGraphic");
                 }
 
-                _actionParameterCoordinates = (ActionParameterMouseClickCoordinates)ActionFactory.GetRegisteredActionParameter(ParameterNames.MouseClickCoordinates);
-                if (_actionParameterCoordinates != null)
-                {
-                    _actionParameterCoordinates.ActualAction = this;
-                    ActionParameters.Add(_actionParameterCoordinates);
-                }
-                else
+                var clickCoordinates = (ActionParameterMouseClickCoordinates)ActionFactory.GetRegisteredActionParameter(ParameterNames.MouseClickCoordinates);
+                if (clickCoordinates == null)
                 {
                     throw new ActionParamMissingException("ActionParameterMouseClickCoordinates");
                 }
+
+                // All four parameters are present, so shared state may change from here on. The
+                // registration comes before the attachment, so the manager already knows this
+                // action when the parameters start to refer to it.
+                if (actionManager != null)
+                {
+                    actionManager.RepetitiveAction = this;
+                }
+
+                AttachPlacementParameters(symbolDefinition, mouseMove, clickGraphic, clickCoordinates);
 
                 // The symbol definition becomes the current parameter after all four parameters
                 // are attached.
@@ -120,9 +105,46 @@
             catch (Exception ex)
             {
                 Logger.Log(ex, LogCategory.Severity.Error);
+                // A missing parameter is detected before anything is registered or attached, so
+                // no half-finished setup has to be undone here.
                 Stop();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores the resolved parameters, binds them to this action and adds them to its
+        /// parameter list in the order symbol definition, mouse move, click graphic, click
+        /// coordinates. None of them may be null.
+        /// </summary>
+        /// <param name="symbolDefinition">Symbol definition of the label to place</param>
+        /// <param name="mouseMove">Parameter that tracks the label preview</param>
+        /// <param name="clickGraphic">Parameter that supplies the clicked parent graphic</param>
+        /// <param name="clickCoordinates">Parameter that supplies the clicked position</param>
+        private void AttachPlacementParameters(
+            ActionParameterSelectedSymbolDefinition symbolDefinition,
+            ActionParameterMouseMove mouseMove,
+            ActionParameterMouseClickGraphic clickGraphic,
+            ActionParameterMouseClickCoordinates clickCoordinates)
+        {
+            _actionParameterSymbolDefinition = symbolDefinition;
+            _actionParameterSymbolDefinition.ActualAction = this;
+            ActionParameters.Add(_actionParameterSymbolDefinition);
+
+            _actionParameterMouseMove = mouseMove;
+            _actionParameterMouseMove.ActualAction = this;
+            // Linking the symbol definition lets the mouse move parameter use it while it
+            // tracks the pointer.
+            _actionParameterMouseMove.SelectedSymbolDefinition = symbolDefinition;
+            ActionParameters.Add(_actionParameterMouseMove);
+
+            _actionParameterGraphic = clickGraphic;
+            _actionParameterGraphic.ActualAction = this;
+            ActionParameters.Add(_actionParameterGraphic);
+
+            _actionParameterCoordinates = clickCoordinates;
+            _actionParameterCoordinates.ActualAction = this;
+            ActionParameters.Add(_actionParameterCoordinates);
         }
 
         /// <summary>
